The party controller assumes every connect event is preceded by a disconnect, but nothing enforces that. If the server controller reports a connection while one is already established, the engine handlers get attached a second time, so every plugin message reaches PartyServices twice. If the new connection reports a different peer, the old peer stays subscribed and the old party room ids survive. If the second lookup finds no peer, the controller still counts as connected and the send methods hit a null peer. Each connection should start from a clean state and hold exactly one subscription.

Today ConnectedToServer assigns m_serverController.GetESPeer() straight into m_esPeer. When the result is non-null, it sets m_connected to true and adds five engine handlers: plugin messages, generic errors, join, leave and eviction. It never looks at what m_esPeer held before. The only place those handlers are removed is DisconnectedFromServer, which resets the flag and the ids. It unsubscribes from whatever m_esPeer points to at that moment and leaves the reference in place. The class works only if every connect event is paired with a disconnect before the next connect.

I don't want to rely on that pairing. The handlers come from the server controller's events, and this class has no control over their order. Nothing here prevents two connected notifications in a row. Three concrete things go wrong when that happens.

First case: the connect event fires twice and GetESPeer returns the same peer both times. PluginMessageEvt is then subscribed twice. One "PTY" event reaches Singleton<PartyServices>.Instance.HandleEvent twice, so an invite or a response is processed twice.

Second case: the second connect returns a new peer. m_esPeer is overwritten and the old peer keeps all five handlers. No later disconnect can remove them, because the reference to that peer is gone. Also, m_roomId and m_zoneId still hold the party room from the old session, so SendToRoom sends "PTC" requests with a room id that means nothing on the new connection.

Third case, and the sharpest: the first connect succeeds, so m_connected is true. Then a second connect arrives and GetESPeer returns null. m_esPeer becomes null, the early return skips everything else, and m_connected stays true. The next SendToManager passes the m_connected check and throws a NullReferenceException on m_esPeer.Engine. The method's own comment says a null peer leaves m_connected false, but that only holds when m_connected was already false, as on a fresh controller or after a disconnect.

The fix is to make each connection start by tearing down the previous one. I'm moving the body of DisconnectedFromServer into a private helper, DetachFromPeer. It clears m_connected and the ids, unsubscribes the five handlers from the held peer if there is one, and then sets m_esPeer to null. DisconnectedFromServer becomes a call to that helper. ConnectedToServer calls it first, then fetches the peer into a local. It assigns the field and sets m_connected only when the local is non-null, and then attaches the handlers.

With that in place, m_esPeer is non-null exactly while m_connected is true. The send methods' existing m_connected check is then enough, and I don't need extra null checks in them. Going through the local instead of writing the field directly matters for the null case: the field stays null after the detach, instead of being temporarily overwritten and then half-used.

I considered a simpler fix: check whether the new peer equals m_esPeer and skip re-subscribing. That would cover only the first case. The new-peer and null-peer cases would still leak or crash, and stale room ids would remain. A full detach on every connect covers all three cases with one rule. It also matches what a reconnect means: the party room belongs to the old session, and the server will send a fresh JoinRoomEvent if the player is put back into one.

Unsubscribing a handler that was never added is harmless for ordinary events, so calling DetachFromPeer on the very first connect, or on a repeated disconnect, is safe. These are probably ordinary C# events in the engine, which still needs checking. Nulling m_esPeer on disconnect also means a disconnect followed by a null connect no longer leaves a stale peer reference behind. The comments that promise otherwise need updating: the DisconnectedFromServer comment says m_esPeer keeps its old reference, and the ConnectedToServer comment only describes the fresh case. I'm also noting the invariant on the m_esPeer field and adjusting the class header so it says connecting releases any earlier peer. The finalizer and Enable stay as they are. Enable already keeps the server controller subscriptions single.

Tests should pin down these cases. Raise connect twice with the same peer, then deliver one plugin message, and check that PartyServices sees it once. Raise connect with peer A and then with peer B, and check that messages from A no longer reach PartyServices and that SendToRoom warns until a new party room join arrives. Raise connect with a valid peer and then with a null peer, and check that SendToManager returns silently instead of throwing. Callers such as NetworkManager, which creates the controller and calls Enable, and code that calls SendToManager and SendToRoom, see no change in signatures or in behaviour on a normal connect and disconnect sequence.

@@ -2,8 +2,9 @@
  * Bridges party requests and replies between the client and two ElectroServer plugins, "PTY" for
  * requests not tied to a room and "PTC" for the current party room, handing incoming messages to
  * PartyServices. The constructor captures the NetworkManager singleton and its server controller.
- * Enable hooks connect and disconnect events: connecting fetches the ElectroServer peer and
- * attaches engine handlers, and disconnecting clears the state and detaches them. Join, leave and
+ * Enable hooks connect and disconnect events: connecting releases any earlier peer, fetches the
+ * ElectroServer peer and attaches engine handlers, and disconnecting clears the state and detaches
+ * them. Join, leave and
  * eviction events track which room and zone is the party room. Sends are dropped silently while no
  * peer is connected.
  */
@@ -20,6 +21,10 @@
     private bool                        m_connected;
     private NetworkManager              m_networkManager;
     private NetworkGameServerController m_serverController;
+
+    /// <summary>
+    /// Non-null exactly while m_connected is true; it holds the only peer with handlers attached.
+    /// </summary>
     private Electrotank.Electroserver5.Core.ElectroServer m_esPeer;
 
     /// <summary>
@@ -96,14 +101,18 @@
     }
 
     /// <summary>
-    /// When GetESPeer returns null, m_connected stays false, so both send methods keep returning
-    /// early.
+    /// Releases any peer left from an earlier connection first, so handlers are never attached
+    /// twice and old room ids do not survive. When GetESPeer returns null, m_connected stays false,
+    /// so both send methods keep returning early.
     /// </summary>
     private void ConnectedToServer(ConnectToServerEvent evt)
     {
-        m_esPeer = m_serverController.GetESPeer();
-        if (m_esPeer == null) { return; }
-
+        DetachFromPeer();
+
+        Electrotank.Electroserver5.Core.ElectroServer l_peer = m_serverController.GetESPeer();
+        if (l_peer == null) { return; }
+
+        m_esPeer    = l_peer;
         m_connected = true;
         m_esPeer.Engine.PluginMessageEvent     += PluginMessageEvt;
         m_esPeer.Engine.GenericErrorResponse   += OnGenericError;
@@ -114,10 +123,18 @@
     }
 
     /// <summary>
-    /// The ids are reset even when no peer was obtained. m_esPeer keeps its old reference until the
-    /// next connection replaces it.
+    /// The ids are reset even when no peer was obtained.
     /// </summary>
     private void DisconnectedFromServer(DisconnectedFromServerEvent evt)
+    {
+        DetachFromPeer();
+    }
+
+    /// <summary>
+    /// Clears the connection state and detaches every engine handler from the held peer, then
+    /// drops the reference. Safe to call when no peer is held.
+    /// </summary>
+    private void DetachFromPeer()
     {
         m_connected = false;
         m_roomId = -1;
@@ -130,6 +147,8 @@
             m_esPeer.Engine.JoinRoomEvent            -= JoinRoomEventHandler;
             m_esPeer.Engine.LeaveRoomEvent           -= LeaveRoomEventHandler;
             m_esPeer.Engine.UserEvictedFromRoomEvent -= UserEvictedFromRoomEventHandler;
+
+            m_esPeer = null;
         }
     }
 
